The profile and cross-section diagrams carry only a datum note in the title and a bare baseline, so a drawn plot cannot be read. Nothing along the baseline says where a chainage or an offset falls, and nothing at the side gives a level. The point labels give levels only at sampled points. Each block should carry a horizontal scale and a vertical level scale at intervals the user can set. The scale runs along the chainage for the profile and across the offsets for sections, and levels step up from the datum. Intervals that are not positive, or that would give an unreasonable number of ticks, should be rejected before the user picks an origin.

Today Draw reruns Calculate and checks the exaggeration. It then asks for an origin and computes `datum` as the floor of the lowest plotted level. It stacks one block per key and draws the runs, with a 0.15 high level label over every point. Under each block it draws a baseline from `left` to `right` with a caption at its left end. The baseline spans ±half width for sections or 0 to `route.Length` for the profile. The title gives the datum and the exaggeration, and that is all the diagram says about scale. Anyone reading a printed profile has to work out chainage from the origin by hand. Between labelled samples there is no way to read a level at all.

I want both axes annotated in every block. Short ticks hang below the baseline at multiples of a chosen horizontal interval, each with its chainage or offset written under it. A vertical axis runs up from the left end of the baseline to the highest level. Ticks on that axis sit at multiples of a chosen level interval, each with its level written beside it. Both intervals become inputs in the window, next to the vertical exaggeration. The horizontal one defaults to 10.000 and the level one to 1.000. A fixed spacing would suit neither a 50 m profile nor a 5 km one.

The code offers another way. I could reuse the existing chainage step or the offset step for the horizontal ticks, since stakes and offsets are already computed. I prefer a separate interval. Stakes every 1 m on a long route would bury the baseline in labels, and the offsets already get a level label at each point. A regular scale that does not depend on sampling is also what a reader expects on a drawn section.

The tick positions come from a small static helper. It returns the multiples of a step from the first one at or above `from` to the last one at or below `to`. It counts by an integer index and allows a 1e-9 tolerance, so repeated floating additions cannot drop the last tick. For a profile with `route.Length` 105 and interval 10, it gives 0, 10, …, 100, which is eleven ticks. The 105 end is not ticked, and the baseline still runs to 105. For sections with half width 10 and interval 10, it gives −10, 0 and 10. For levels, take the file's own example of a lowest level 12.37 and a highest 15.6. The datum is 12 and interval 1 gives 12, 13, 14 and 15. Interval 0.7 gives 12.6, 13.3, 14, 14.7 and 15.4, which are round multiples of the interval and not offsets from the datum.

All validation has to happen before `Cad.Place`, so that a bad interval never costs the user a pick. So I move the origin prompt below the datum and block-height computation. That computation only reads `plots` and the inputs, so the move is safe. The highest level is currently computed inline inside `blockHeight`. I hoist it into `top`, because the level axis and the tick-count check also need it. For the same reason `left` and `right` move out of the per-block loop: the check needs them, and they never depended on the key. The baseline and caption lines keep their coordinates and text exactly. The only difference is that they read the hoisted values.

Two checks guard the new inputs. Either interval at zero or below is rejected with one shared message. The ticks are also capped. If `(right-left)/along` or `(top-datum)/rise` exceeds 1000, Draw throws and asks for larger intervals. Under that cap a 20 km route with a 10 m interval, which would give 2001 ticks, is refused. Without it Draw would stall writing thousands of texts. The existing errors keep their order: exaggeration first, then "No valid levels to draw.", then the new interval checks.

Layout needs some care because the caption already sits at `y-.6` with height 0.2 at the left end. The horizontal tick marks go 0.2 below the baseline, with labels at `y-.4`. That sits just above the caption rather than on top of it. The level ticks go 0.2 to the left of the axis, with labels starting 1.4 units left of the axis so that a value like 12.000 clears the diagram. Each block has 4 units of headroom above the scaled range, and the title is 1 unit below its top. The axis ends at the highest level, so it stays under the title.

One edge case comes up when every level is the same whole number. Then `top` equals `datum`, and the axis would be a zero-length line. I draw the axis only when `top>datum`. The single level tick and its label are still drawn at the baseline. Sections share the axis values across blocks, as they already share the datum and block height. So each block repeats the same level scale, and that is correct because every block uses the same datum.

The change also touches the constructor and the field list. Two more inputs appear after the exaggeration box, and the sections checkbox and the buttons stay in the same order. The class header comment gains a sentence saying that Draw annotates both axes. The comment about the baseline span stays true.

A test should pin the tick helper's values for 0 to 105 step 10, for −10 to 10 step 10, and for 12 to 15.6 step 1. It should also check that an end landing exactly on a multiple is kept despite rounding. Draw should throw on a zero or negative interval, and when a range divided by its interval exceeds 1000, before any origin prompt. The level table and the grid must come out as they do today, since Calculate is unchanged.

@@ -4,7 +4,8 @@
  * Surface stores terrain triangles built from 3DFACEs. Calculate reads both to fill rows for the
  * grid and level table, and plots, the runs of points with a level. When triangles are present
  * they supply every level, and samples with no level split the runs. Draw and the level table each
- * rerun Calculate first, so they always use the current inputs.
+ * rerun Calculate first, so they always use the current inputs. Draw annotates each block with
+ * chainage or offset ticks under its baseline and level ticks up a vertical axis at its left end.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,14 +16,14 @@
 using System.Windows.Forms;
 namespace RenraRel.Workspace {
  public class ProfileWindow:ToolWindow{
-  Route route; readonly TextBox spacing,width,sectionStep,exaggeration; readonly CheckBox sections;
+  Route route; readonly TextBox spacing,width,sectionStep,exaggeration,axisStep,levelStep; readonly CheckBox sections;
   /// <summary>
   /// Each plot point holds X = chainage (profile) or offset (section), Y = level and Z = chainage,
   /// which Draw uses to group section runs.
   /// </summary>
   List<List<WPoint>> plots; List<string[]> rows; List<WPoint[]> faces=new List<WPoint[]>();
   public ProfileWindow(Autodesk.AutoCAD.ApplicationServices.Document doc):base(doc,"Profiles & cross-sections","Select a verified 3D alignment for a profile. Cross-sections additionally require a selected 3DFACE terrain surface."){
-   spacing=Input("Chainage step (m)","10.000"); width=Input("Half width (m)","10.000"); sectionStep=Input("Offset step (m)","1.000"); exaggeration=Input("Vertical exaggeration","1"); sections=Check("Cross-sections",false);
+   spacing=Input("Chainage step (m)","10.000"); width=Input("Half width (m)","10.000"); sectionStep=Input("Offset step (m)","1.000"); exaggeration=Input("Vertical exaggeration","1"); axisStep=Input("Axis tick (m)","10.000"); levelStep=Input("Level tick (m)","1.000"); sections=Check("Cross-sections",false);
    Columns(new[]{"Chainage (m)","Offset (m)","Easting (m)","Northing (m)","Level (m)","Source"}); Grid.ReadOnly=true;
    Button("Select 3D alignment",Alignment,false); Button("Select terrain faces",Surface,false); Button("Calculate",Calculate,true); Button("Draw profile / sections",Draw,false);
    Button("Insert level table",()=>{Calculate();Report("PROFILE SAMPLES | metres",Grid.Columns.Cast<DataGridViewColumn>().Select(c=>c.HeaderText).ToArray(),rows);},false);
@@ -50,6 +51,11 @@
   /// </summary>
   static double?Plane(WPoint a,WPoint b,WPoint c,WPoint p){var det=(b.X-a.X)*(c.Y-a.Y)-(b.Y-a.Y)*(c.X-a.X);if(Math.Abs(det)<1e-12)return null;double r=((p.X-a.X)*(c.Y-a.Y)-(p.Y-a.Y)*(c.X-a.X))/det,s=((b.X-a.X)*(p.Y-a.Y)-(b.Y-a.Y)*(p.X-a.X))/det;return a.Z+r*(b.Z-a.Z)+s*(c.Z-a.Z);}
   /// <summary>
+  /// Multiples of step from the first at or above from to the last at or below to, counted by index
+  /// with a 1e-9 tolerance so rounding cannot drop an end; −10 to 10 with step 10 gives −10, 0, 10.
+  /// </summary>
+  static List<double> Ticks(double from,double to,double step){var list=new List<double>();for(long i=(long)Math.Ceiling(from/step-1e-9);i*step<=to+1e-9;i++)list.Add(i*step);return list;}
+  /// <summary>
   /// Every triangle is tested, not just the first hit, so overlapping faces whose levels differ by
   /// more than 1e-3 raise an error; null means the point is off the surface.
   /// </summary>
@@ -76,17 +82,27 @@
    Status.Text=rows.Count+" samples; "+gaps+" outside surface. Gaps will not be connected in the profile.";
   }
   void Draw(){Calculate();double factor=Geometry.Number(exaggeration.Text);if(factor<=0||factor>100)throw new ArgumentException("Vertical exaggeration must be greater than 0 and at most 100.");if(plots.Count==0)throw new ArgumentException("No valid levels to draw.");
-   var pick=Cad.Place(Doc,Handle,"Pick profile / sections origin (diagram, not setting-out coordinates): ");if(pick==null)return;
+   double along=Geometry.Number(axisStep.Text),rise=Geometry.Number(levelStep.Text);if(along<=0||rise<=0)throw new ArgumentException("Axis and level tick intervals must be greater than 0.");
    // Datum is the lowest level rounded down, e.g. 12.37 gives 12; with a highest level of 15.6 and
    // factor 2 each block is (15.6−12)×2+4 = 11.2 high. A profile has the single key 0.
-   double datum=Math.Floor(plots.SelectMany(p=>p).Min(p=>p.Y));var keys=plots.Select(p=>sections.Checked?p[0].Z:0).Distinct().OrderBy(v=>v).ToList();double blockHeight=(plots.SelectMany(p=>p).Max(p=>p.Y)-datum)*factor+4;
+   double datum=Math.Floor(plots.SelectMany(p=>p).Min(p=>p.Y)),top=plots.SelectMany(p=>p).Max(p=>p.Y);var keys=plots.Select(p=>sections.Checked?p[0].Z:0).Distinct().OrderBy(v=>v).ToList();double blockHeight=(top-datum)*factor+4;
+   // Every block shares one horizontal extent and one level range, so the ticks are counted once,
+   // before the origin is picked.
+   double left=sections.Checked?-Geometry.Number(width.Text):0,right=sections.Checked?Geometry.Number(width.Text):route.Length;
+   if((right-left)/along>1000||(top-datum)/rise>1000)throw new ArgumentException("Axis tick intervals give more than 1,000 ticks; enter larger intervals.");var across=Ticks(left,right,along);var levels=Ticks(datum,top,rise);
+   var pick=Cad.Place(Doc,Handle,"Pick profile / sections origin (diagram, not setting-out coordinates): ");if(pick==null)return;
    // Blocks stack downward from the picked point, one per key, with the title 1 unit below each
    // block's top.
    Cad.Write(Doc,"IC-PROFILES",(tr,add)=>{foreach(var key in keys){double y=pick.Value.Y-keys.IndexOf(key)*blockHeight;Cad.Text(add,new WPoint(pick.Value.X,y+blockHeight-1,0),"IC "+(sections.Checked?"SECTION CH "+Geometry.M(key):"LONGITUDINAL PROFILE")+" | datum "+Geometry.M(datum)+" m | V x"+factor.ToString(CultureInfo.InvariantCulture),.2);
     // Exact equality works because every point in a section run carries the same stake chainage.
     foreach(var profile in plots.Where(p=>!sections.Checked||p[0].Z==key)){for(int i=1;i<profile.Count;i++)add(new Line(new Point3d(pick.Value.X+profile[i-1].X,y+(profile[i-1].Y-datum)*factor,pick.Value.Z),new Point3d(pick.Value.X+profile[i].X,y+(profile[i].Y-datum)*factor,pick.Value.Z)));foreach(var p in profile){Cad.Text(add,new WPoint(pick.Value.X+p.X,y+(p.Y-datum)*factor+.3,pick.Value.Z),Geometry.M(p.Y),.15);}}
     // The baseline spans ±half width for sections or 0 to the route length for the profile.
-    double left=sections.Checked?-Geometry.Number(width.Text):0,right=sections.Checked?Geometry.Number(width.Text):route.Length;add(new Line(new Point3d(pick.Value.X+left,y,pick.Value.Z),new Point3d(pick.Value.X+right,y,pick.Value.Z)));Cad.Text(add,new WPoint(pick.Value.X+left,y-.6,pick.Value.Z),sections.Checked?"Offset (m), left positive":"Chainage (m)",.2);}});
+    add(new Line(new Point3d(pick.Value.X+left,y,pick.Value.Z),new Point3d(pick.Value.X+right,y,pick.Value.Z)));Cad.Text(add,new WPoint(pick.Value.X+left,y-.6,pick.Value.Z),sections.Checked?"Offset (m), left positive":"Chainage (m)",.2);
+    // Horizontal ticks hang 0.2 below the baseline with their chainage or offset above the caption;
+    // level ticks point 0.2 left of an axis rising from the baseline's left end to the highest level.
+    foreach(var t in across){add(new Line(new Point3d(pick.Value.X+t,y,pick.Value.Z),new Point3d(pick.Value.X+t,y-.2,pick.Value.Z)));Cad.Text(add,new WPoint(pick.Value.X+t,y-.4,pick.Value.Z),Geometry.M(t),.15);}
+    if(top>datum)add(new Line(new Point3d(pick.Value.X+left,y,pick.Value.Z),new Point3d(pick.Value.X+left,y+(top-datum)*factor,pick.Value.Z)));
+    foreach(var l in levels){double h=y+(l-datum)*factor;add(new Line(new Point3d(pick.Value.X+left-.2,h,pick.Value.Z),new Point3d(pick.Value.X+left,h,pick.Value.Z)));Cad.Text(add,new WPoint(pick.Value.X+left-1.4,h,pick.Value.Z),Geometry.M(l),.15);}}});
    Status.Text="Profile diagrams inserted. They are presentation plots, not world-coordinate setting-out geometry.";
   }
  }
